The persistence test only shows that a second harness on the same folder reports the first harness's world id and revision before it runs. Nothing checks that a reloaded world is not flagged as new, or that it loads under the same id and directory once the server is running. A regression that recreated the world on start would go unnoticed.

The test that shares a server folder between two harnesses checks the first harness thoroughly: Save throws before any step, the world is loaded after `Step(2)`, and explicit saves raise `Revision` to 1 and then 2. The second harness gets one assertion, `(id, 2u)` against `(harness.World.Id, harness.World.Revision)`, and never steps. That shows the stored metadata is read back. It does not show what happens when the server starts on that folder. The `FlagNewWorld` bit on the Loaded event is checked only in the table test, and only for a fresh world. The opposite case, an existing world that must not be flagged as new, has no check anywhere.

I want to pin down both sides inside the persistence test itself, so the contrast stays in one place. In the first harness, right after `Assert.True(harness.World.Loaded)`, I read the last event with `EventsAfter(0).Last()` and assert it is `EvLoaded` with `FlagNewWorld` set, using the same tuple form as the table test. In the second harness I keep the existing pre-step assertion and then take two steps. I expect the world to be loaded, the last event to be `EvLoaded` with `(Flags & FlagNewWorld) == 0`, the id and revision to still be `(id, 2u)`, and `Directory` to be the same `worlds/<id>` path under `DataDirectory`.

I write the flag check as an equality with 0 inside `Assert.True` rather than `Assert.Equal(0, ...)`. That keeps it independent of the exact integer type of `Flags`.

Here is what each harness should give. In the first harness, after `Step(2)` the last event should carry the new-world bit. In the second harness, before any step, the values are `(id, 2)`. After `Step(2)` they should still be `(id, 2)`: the autosave comes only about 30 s after loading, so two steps write nothing, and Revision should not move. The last event should be Loaded without the bit. If the fake ignored the folder and created a fresh world, the id would change or the new-world bit would appear, and this test would catch it. No existing check is loosened or removed.

@@ -52,6 +52,9 @@
                 Assert.Contains("a save needs a running server", Assert.Throws<InvalidOperationException>(() => harness.World.Save()).Message);
                 harness.Step(2);
                 Assert.True(harness.World.Loaded);
+                // The first harness creates the world, so its Loaded event carries FlagNewWorld.
+                var created = EventsAfter(0).Last();
+                Assert.Equal((SavesAbi.EvLoaded, SavesAbi.FlagNewWorld), (created.Kind, created.Flags & SavesAbi.FlagNewWorld));
                 id = harness.World.Id;
                 Assert.Equal(Path.Combine(harness.DataDirectory, "worlds", id.ToString()), harness.World.Directory);
                 // Each explicit save raises Revision by one, starting from 1 on a new world.
@@ -64,6 +67,15 @@
             using (var harness = new KilnHarness(new KilnHarnessOptions { ServerDirectory = folder }))
             {
                 Assert.Equal((id, 2u), (harness.World.Id, harness.World.Revision));
+                // Once running, the second harness loads the existing world: no new-world flag, the
+                // same id and directory, and loading alone writes no save.
+                harness.Step(2);
+                Assert.True(harness.World.Loaded);
+                var reloaded = EventsAfter(0).Last();
+                Assert.Equal(SavesAbi.EvLoaded, reloaded.Kind);
+                Assert.True((reloaded.Flags & SavesAbi.FlagNewWorld) == 0);
+                Assert.Equal((id, 2u), (harness.World.Id, harness.World.Revision));
+                Assert.Equal(Path.Combine(harness.DataDirectory, "worlds", id.ToString()), harness.World.Directory);
             }
         }
         finally
